On the welcome page of the configuration wizard, the display language cannot be chosen comfortably with the keyboard. The first arrow key or letter that moves the combo box to another language already asks the wizard to close and switch, so a language further down the list can't be reached by key. Keyboard users should be able to move through the languages freely, confirm with Enter, and go back to the language in use with Escape. Leaving the combo box without confirming should also bring back the language in use. Choosing with the mouse should keep working at once, as today.

The handler behind the display-language combo box reacts to SelectedIndexChanged. It reads the PLangID of the selected item, finds the hosting WizardHost, and if the ID differs from PUI_Lang it calls M_CloseByTimer right away. That suits a mouse click, where a selection change and a decision are the same thing. With the keyboard they are not: every arrow key or typed letter that moves the selection raises the same event, so the first step away from the current language is taken as the final choice.

Take a combo holding English, German and French in that order, with English in use. A user who wants French presses Down. The present code sees German, finds it different from PUI_Lang and calls M_CloseByTimer with German; French is never asked for. With the new behaviour the first Down only marks German as pending, the second Down marks French as pending, and Enter calls M_CloseByTimer once, with French. If the user presses Escape instead, the combo returns to English and the host is not called at all.

The handler therefore has to know whether a change comes from a key. I set bKeyIsDown in the combo's KeyDown and clear it in KeyUp, because the control moves its selection between those two events. SelectionChangeCommitted looks like the obvious alternative, but it is also raised when an arrow key moves a closed combo, so it does not separate browsing from deciding. A delay before closing would only turn the problem into a race against slow users. Alt combinations are left out of the flag, since Alt+Down only opens or closes the list, and Alt+Tab would take the KeyUp to another window and leave the flag stuck.

Enter and Escape are best caught in ProcessCmdKey on the page. The host form probably has its own accept and cancel buttons, and with the list closed those would take the two keys before the combo's KeyDown sees them. ProcessCmdKey runs earlier, whether the list is open or closed. I only consume the keys while bLanguagePending is true; otherwise they go to the base class and do what they do now. On Enter I read the language before closing the list, so the value passed on does not depend on what closing does to the selection.

A pending language must not stay on display once the user moves on, or the page would show a language that is not in use and was never applied. The Leave handler therefore restores the entry whose PLangID equals PUI_Lang. That assignment raises SelectedIndexChanged again, but the ID then matches PUI_Lang, so nothing is pending and nothing closes. Leave may also come while the page is being taken off its form, where FindForm gives null, so the restore simply returns in that case. The same handler clears bKeyIsDown, in case focus goes away while a key is held.

Mouse behaviour stays as it is: with no key held, a differing language goes straight to M_CloseByTimer, and reselecting the current one does nothing. The same holds for a selection set by code, and for the mouse wheel, which still switches at once; I leave that alone because the need here is the keyboard. ConfigProgram creates the page with its parameterless constructor, and that is untouched. The comment at the top of the file says that picking a language asks the host to close, so it has to mention the confirmation as well.

No new text is needed, which is a point in favour of this over a yes/no question: the labels come from resources, and a prompt would need a translation for each language. The cost is that Enter as confirmation is not announced on the page, though it is what people tend to try first.

A test should pin down that two Down presses make no call to M_CloseByTimer, that Enter then makes exactly one with the second language, and that Escape and leaving the combo both restore the language in use without a call. Both keys deserve a check with the list open and closed. I would also try by hand a mouse click on an entry that is already pending from the keyboard, because the selection does not move there and the event may not be raised; Enter still confirms it.

@@ -2,8 +2,9 @@
  * Welcome page of the configuration wizard. It implements IWizardPage so the host form can show
  * it, and its only live control is a display-language combo box. Load fills the combo through
  * oclTemplateSwitchLanguage. When the user picks another language, the handler asks the hosting
- * WizardHost to close via M_CloseByTimer, passing the new language ID. Save, Cancel and the
- * validation members do nothing, so this page never blocks moving on.
+ * WizardHost to close via M_CloseByTimer, passing the new language ID. A language reached with the
+ * keyboard is only pending: Enter confirms it, Escape or leaving the combo box drops it. Save,
+ * Cancel and the validation members do nothing, so this page never blocks moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,60 @@
             // and the cast throws on any other form type.
             WizardHost wizHost = (WizardHost)this.FindForm();
             // Reselecting the language already in use does nothing, so the wizard only closes on a
-            // real change.
-            if(oNewLang!=wizHost.PUI_Lang)
+            // real change. A change made with a key stays pending until Enter confirms it.
+            bLanguagePending = bKeyIsDown && oNewLang!=wizHost.PUI_Lang;
+            if(!bKeyIsDown && oNewLang!=wizHost.PUI_Lang)
                 wizHost.M_CloseByTimer(oNewLang);
+        }
+        private void cmbDisplayLanguage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations never move the selection, and Alt+Tab would swallow the KeyUp.
+            bKeyIsDown = !e.Alt;
+        }
+        private void cmbDisplayLanguage_KeyUp(object sender, KeyEventArgs e)
+        {
+            bKeyIsDown = false;
+        }
+        private void cmbDisplayLanguage_Leave(object sender, EventArgs e)
+        {
+            bKeyIsDown = false;
+            if (bLanguagePending)
+                RestoreDisplayLanguage();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the form's accept and cancel buttons do not get the keys first.
+            if (bLanguagePending && keyData == Keys.Enter)
+            {
+                var oNewLang = ((Lannetra.Templates.oclTemplateSwitchLanguage)cmbDisplayLanguage.SelectedItem).PLangID;
+                bLanguagePending = false;
+                cmbDisplayLanguage.DroppedDown = false;
+                ((WizardHost)this.FindForm()).M_CloseByTimer(oNewLang);
+                return true;
+            }
+            if (bLanguagePending && keyData == Keys.Escape)
+            {
+                cmbDisplayLanguage.DroppedDown = false;
+                RestoreDisplayLanguage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void RestoreDisplayLanguage()
+        {
+            bLanguagePending = false;
+            WizardHost wizHost = (WizardHost)this.FindForm();
+            // Leave can be raised while the page is being taken off its form.
+            if (wizHost == null)
+                return;
+            foreach (Lannetra.Templates.oclTemplateSwitchLanguage oItem in cmbDisplayLanguage.Items)
+            {
+                if (oItem.PLangID == wizHost.PUI_Lang)
+                {
+                    cmbDisplayLanguage.SelectedItem = oItem;
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -151,6 +203,9 @@
             resources.ApplyResources(this.cmbDisplayLanguage, "cmbDisplayLanguage");
             this.cmbDisplayLanguage.Name = "cmbDisplayLanguage";
             this.cmbDisplayLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbDisplayLanguage_SelectedIndexChanged);
+            this.cmbDisplayLanguage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbDisplayLanguage_KeyDown);
+            this.cmbDisplayLanguage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbDisplayLanguage_KeyUp);
+            this.cmbDisplayLanguage.Leave += new System.EventHandler(this.cmbDisplayLanguage_Leave);
             // 
             // lbLanguage
             // 
@@ -183,6 +238,10 @@
         private Label lbMayHang;
         private ComboBox cmbDisplayLanguage;
         private Label lbLanguage;
+        // True while a key is held in the combo box, so a selection change comes from the keyboard.
+        private bool bKeyIsDown;
+        // True while the combo box shows a language that was reached by key but not confirmed.
+        private bool bLanguagePending;
         #endregion
     }
 }
